The Firefox capture server can only be shut down from outside. Its message loop ends when the main application's process exits, or when a message fails. A host that wants to end a capture session has no clean way to do it. Neither does a test that starts a server against its own process. They either leave the thread running or kill the process, which skips the native server shutdown.

There should be a public way to ask a running server to shut down cleanly and wait a bounded time for it. After that, starting again must work normally.

Today the server thread's loop waits with WaitHandle.WaitAny on two handles: the message-available event at index 0 and mainAppExitedEvent at index 1. Only index 0 keeps the loop going. So the loop ends in a few ways: the main application exits, WaitAny throws one of the caught exceptions, or a worker reports an exception. On every path except an SEHException, the finally block calls OopCaptureIpc.StopOopCaptureServer. After that the IUnknown is released and the WebSocket server is disposed. That clean path exists, but nothing a caller controls can reach it. WaitForServerToShutDown only joins the thread, so a caller that wants to stop must wait for the main application to die.

The monitor thread has a related problem. WaitForMainAppToExit polls HasExited until the main process ends, and it only leaves early on an exception. Even if the message loop could be ended some other way, this background thread would keep polling.

I want a public method, Stop(int millisecondsTimeout). It asks the loop to end through the same clean path and then waits up to the given time for the server thread. It returns true when no server thread is left running. It goes beside WaitForServerToShutDown and follows the same pattern: read serverThread under lock(this), Join outside the lock, then clear the field. It clears the field only if it still holds the thread that was joined, so a concurrent Start is never undone.

The request itself is a new readonly ManualResetEvent, stopRequestedEvent, added as a third WaitAny handle at index 2. A manual-reset event fits because several waiters need to see the same request: the message loop and the monitor thread. A request made just before the loop reaches WaitAny must not be lost, and a set event stays signalled. WaitAny reports the lowest signalled index, so a pending message still wins over a stop. The current message therefore finishes before the loop ends, as it does today for the main application's exit. Index 2 leaves waitResult false, so the existing else branch sets processMessages to false. The finally block then calls StopOopCaptureServer because performCleanShutdown is still true. No new shutdown code is needed in the loop.

I considered two alternatives. One is to set mainAppExitedEvent from Stop. That event is a ManualResetEvent that is never reset, and its name would lie. Once set, every later Start would end its loop at the first WaitAny. The other is to reuse SignalStopProcessingEvent. That event is a named system event that FirefoxCaptureModule opens per request, so it means "stop processing this request", not "shut the server down". Mixing the two would change what the module sees. A private event owned by this instance keeps both meanings apart.

Start now resets stopRequestedEvent inside lock(this), just before it creates the server thread. A request from an earlier run that timed out, or that was still set when its thread finished, must not end the new run as soon as it begins. Stop takes lock(this) to read serverThread, and Start holds that lock for the whole startup poll. So a Stop that arrives during startup waits until Start has either seen startedProcessingMessages or recorded an error, then sets the event. It cannot be wiped out by the Reset, because the Reset happens before the lock is released.

If serverThread is null, Stop returns true without setting anything. Nothing is running, and an event left set would only be reset by the next Start anyway. If the server thread already ended because startup failed, for example with the -1331 SocketException code, Join returns at once and Stop returns true and clears the field. Stop validates millisecondsTimeout the way Thread.Join does. It accepts Timeout.Infinite or any value of zero or more, and throws ArgumentOutOfRangeException otherwise. That way Stop(-5) fails the same whether or not a thread exists.

When the Join times out, Stop returns false and leaves serverThread in place. The event stays set, so the loop still ends once the current native message returns. The caller can then use WaitForServerToShutDown, which clears the field as before. This can happen if ProcessOopCaptureServerMessage blocks for a long time.

For the monitor thread, the Thread.Sleep(500) inside the polling loop becomes stopRequestedEvent.WaitOne(500). When that returns true, the method returns without setting mainAppExitedEvent; the using block still disposes the Process. The pacing is unchanged when no stop is requested: up to 500 ms in WaitForExit, then up to 500 ms waiting. The comment about Mono returning from WaitForExit at once for a process that is not its child still explains why both checks are needed. If the main process exits and a stop is requested in the same round, whichever check runs first decides; either outcome ends the thread.

One edge case is a quick restart. A new Start may reset stopRequestedEvent before an older monitor thread wakes from its WaitOne. That old monitor then keeps watching the same process id alongside the new one. This is harmless: both only ever set mainAppExitedEvent when that process ends, and a stop request for the new run ends both.

Here is a concrete example. A test starts a server for its own process id, it starts, and it then calls Stop(5000) while the loop is idle. Today there is no such call, and the thread stays in WaitAny until the test process exits. With the change, WaitAny returns 2 and waitResult is false. StopOopCaptureServer runs, the IUnknown is released, the WebSocket server is disposed, the thread ends well within 5000 ms, and Stop returns true. A second example is Stop(5000) on an instance whose Start returned -1331. The server thread has already returned, so Join succeeds at once and Stop returns true. A later Start then creates a fresh thread because the field is null.

The finalizer is currently the only place the class closes its events, so it also closes stopRequestedEvent, with the same null check as the other two. I also need to fix comments that would otherwise be wrong. The file header and the WaitAny comment describe only two wake-up reasons. The WaitForMainAppToExit summary says the event is set only on exit or ArgumentException, and should mention that a stop request ends the polling. The mainAppExitedEvent comment stays accurate because that event is still WaitAny's second handle.

Existing callers see no difference. Program still calls Start and then WaitForServerToShutDown. The constructor, UseSSL, GetWebSocketPort, SignalStopProcessingEvent and the -1331 result of Start are all unchanged. A server that is never stopped behaves as before, apart from the extra handle in WaitAny.

A test should start a server against the current process and call Stop with a few seconds' timeout, then check that Stop returns true. Where the WebSocket port is taken, Start returns -1331 and Stop should still return true. It should also check that Stop on a never-started instance returns true, and that a negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException. A restart after Stop should reach the running state again instead of ending at once, which shows that the Reset in Start works.

@@ -3,8 +3,9 @@
  * exit-monitor thread. It then polls every 500 ms until the server is processing messages or a
  * startup error is recorded. The server thread starts a WebSocket server configured from the
  * user's registry and wraps FirefoxCaptureModule in a DNETCaptureModule. It passes that module's
- * IUnknown and an event handle to native StartOopCaptureServer. It then waits for that event or
- * for the main application's exit, running each native message on a fresh thread it joins.
+ * IUnknown and an event handle to native StartOopCaptureServer. It then waits for that event, for
+ * the main application's exit or for a Stop request, running each native message on a fresh
+ * thread it joins.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,11 @@
         /// </summary>
         readonly ManualResetEvent mainAppExitedEvent = new ManualResetEvent(false);
         /// <summary>
+        /// Set by Stop and reset by Start before a new server thread is created; as WaitAny's third
+        /// handle it ends the message loop, and it also ends the exit-monitor thread's polling.
+        /// </summary>
+        readonly ManualResetEvent stopRequestedEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Set once the native server has started; Start waits on it in 500 ms slices.
         /// </summary>
         AutoResetEvent startedProcessingMessages = new AutoResetEvent(false);
@@ -125,6 +131,10 @@
                 {
                 startedProcessingMessages.Close();
                 }
+            if (stopRequestedEvent != null)
+                {
+                stopRequestedEvent.Close();
+                }
             }
 
         /// <summary>
@@ -144,6 +154,8 @@
                 {
                 lock (this)
                     {
+                    // A stop request left over from an earlier run must not end the new one.
+                    this.stopRequestedEvent.Reset();
                     this.serverThread = new Thread(ListenForAndProcessMessages);
                     this.serverThread.SetApartmentState(ApartmentState.MTA);
                     this.serverThread.IsBackground = true;
@@ -186,6 +198,48 @@
                     this.serverThread = null;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Asks a running server to shut down cleanly and waits up to millisecondsTimeout
+        /// (Timeout.Infinite waits without limit) for the server thread to end. A message being
+        /// processed is finished first, and StopOopCaptureServer is called as on the main
+        /// application's exit. Returns true when no server thread is left running; on false the
+        /// request stays in force and WaitForServerToShutDown can still be used. Waits for a Start
+        /// that is still polling to finish before the request is made.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+            {
+            if ((millisecondsTimeout < 0) && (millisecondsTimeout != Timeout.Infinite))
+                {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+                }
+            Thread serverThreadTemp = null;
+            lock (this)
+                {
+                serverThreadTemp = this.serverThread;
+                if (serverThreadTemp != null)
+                    {
+                    this.stopRequestedEvent.Set();
+                    }
+                }
+            if (serverThreadTemp == null)
+                {
+                return true;
+                }
+            if (serverThreadTemp.Join(millisecondsTimeout) == false)
+                {
+                return false;
+                }
+            lock (this)
+                {
+                // A Start that ran after the join has its own thread, which must stay recorded.
+                if (this.serverThread == serverThreadTemp)
+                    {
+                    this.serverThread = null;
+                    }
+                }
+            return true;
             }
 
         /// <summary>
@@ -259,14 +313,16 @@
                                             bool processMessages = true;
                                             while (processMessages == true)
                                                 {
-                                                // Index 0 is a waiting message and index 1 the main
-                                                // application's exit; WaitAny reports the lowest
-                                                // signalled index, so a pending message wins. An
-                                                // exit, or any of the caught exceptions, leaves
-                                                // waitResult false and ends the loop.
-                                                WaitHandle[] waitHandlesForWaitAny = new WaitHandle[2];
+                                                // Index 0 is a waiting message, index 1 the main
+                                                // application's exit and index 2 a Stop request;
+                                                // WaitAny reports the lowest signalled index, so a
+                                                // pending message wins. An exit, a Stop request or
+                                                // any of the caught exceptions leaves waitResult
+                                                // false and ends the loop with a clean shutdown.
+                                                WaitHandle[] waitHandlesForWaitAny = new WaitHandle[3];
                                                 waitHandlesForWaitAny[0] = messageAvailableEvent;
                                                 waitHandlesForWaitAny[1] = this.mainAppExitedEvent;
+                                                waitHandlesForWaitAny[2] = this.stopRequestedEvent;
 
                                                 bool waitResult = false;
                                                 try
@@ -440,7 +496,7 @@
         /// <summary>
         /// Sets mainAppExitedEvent when the main application's process ends, and also when it had
         /// already ended, so that GetProcessById no longer finds it. Any other exception is
-        /// swallowed and the event is not set.
+        /// swallowed and the event is not set. A Stop request ends the polling without setting it.
         /// </summary>
         private void WaitForMainAppToExit()
             {
@@ -463,9 +519,15 @@
                             // child, so the exit is also polled.
                             while ((process.WaitForExit(500) == false) && (process.HasExited == false))
                                 {
-                                // Each round waits up to 500 ms and then sleeps 500 ms, so an exit
-                                // is noticed within about a second.
-                                Thread.Sleep(500);
+                                // Each round waits up to 500 ms for the exit and then up to 500 ms
+                                // for a Stop request, so an exit is noticed within about a second.
+                                // A Stop request ends this thread without setting
+                                // mainAppExitedEvent, which is never reset and would end every
+                                // later run.
+                                if (this.stopRequestedEvent.WaitOne(500) == true)
+                                    {
+                                    return;
+                                    }
                                 }
                             mainAppExitedEvent.Set();
                             }
